Photos with transparent areas, such as a PNG logo or a cut-out picture, lose that transparency when the report's extract and thumbnail are made, because both are JPEGs. Clear areas then typically come out black on a white page. Transparent and half-transparent areas should appear as if the picture lay on white paper, in both files. Pictures without transparency should come out as they do now.

Extract hands the loaded bitmap straight to Scale and then to AddJpeg, once for the file ending in _extract.jpg and once for the one ending in _thumb.jpg. Nothing at that point considers whether the bitmap carries alpha. JPEG has no alpha channel, so whatever transparency is left when the picture is encoded is simply lost, and what remains is the colour stored underneath. For a fully clear pixel that is usually zero in every channel, which is black.

I want to lay the picture on white once, before either size is made, and let both calls work from that result. Doing it inside AddJpeg looks tempting, but it would run twice, and a scaled copy probably has a pixel format with alpha even when its source has none, so opaque pictures would be redrawn for nothing. Resampling onto white could also lighten the outer edge of opaque pictures. Flattening at full size, one pixel to one pixel, avoids both. White is the natural choice because it matches an ordinary report page; a configurable colour would need a new setting that nothing here calls for.

Deciding which pictures need it takes two checks. Formats such as 32-bit ARGB declare alpha in the pixel format, but an indexed GIF or PNG keeps its transparency in the palette, so I also look for a palette entry with alpha below 255. If neither applies, the very same bitmap goes on to Scale and nothing changes. The flattened copy takes over the source's horizontal and vertical resolution, so an extract that needs no scaling does not pick up the screen's value. Embedded metadata is not carried onto the copy, which I accept for the few pictures concerned.

Take a 400x300 ARGB picture with a clear pixel of (0, 0, 0, 0) and a half-transparent red one of (128, 255, 0, 0). Today the clear pixel reaches the encoder with black underneath and should be saved as black, while the red one most likely loses its alpha and turns solid red. With the white base, the first becomes (255, 255, 255) and the second a light red of roughly (255, 127, 127), before JPEG rounding. A 24-bit photo of the same size passes through as the same object.

The copy belongs to Extract, so it is disposed in a finally block once both files are stored, and only when it is not the source bitmap, which the caller's image still owns. The report generator and the client editor call Extract with the same three arguments, and its signature and return value stay as they are. A test should cover a clear ARGB picture and a GIF with a transparent palette entry, checking for near-white pixels in both files, plus an opaque picture whose output is unchanged and whose source bitmap is still usable afterwards.

@@ -71,9 +71,42 @@
 
             // Files are named from the state's Id: an Id of "a1" gives "a1_extract.jpg" and
             // "a1_thumb.jpg".
-            imageState.Extract = AddJpeg(container, Scale(bitmap, parameters.MaxExtractSize), imageState.Id + "_extract.jpg");
-            imageState.ThumbFile = AddJpeg(container, Scale(bitmap, parameters.ThumbSize), imageState.Id + "_thumb.jpg");
+            var opaque = Flatten(bitmap);
+            try
+            {
+                imageState.Extract = AddJpeg(container, Scale(opaque, parameters.MaxExtractSize), imageState.Id + "_extract.jpg");
+                imageState.ThumbFile = AddJpeg(container, Scale(opaque, parameters.ThumbSize), imageState.Id + "_thumb.jpg");
+            }
+            finally
+            {
+                // Only a flattened copy is ours to dispose; the source bitmap belongs to the image.
+                if (!ReferenceEquals(opaque, bitmap))
+                {
+                    opaque.Dispose();
+                }
+            }
+
             return new List<ImageState> { imageState };
+        }
+
+        private static Bitmap Flatten(Bitmap bitmap)
+        {
+            // JPEG has no alpha channel, so transparent pictures are laid on white first. Indexed
+            // formats keep their transparency in the palette, not in the pixel format.
+            if (!Bitmap.IsAlphaPixelFormat(bitmap.PixelFormat) && !Array.Exists(bitmap.Palette.Entries, entry => entry.A < 255))
+            {
+                return bitmap;
+            }
+
+            var flat = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+            using (var graphics = Graphics.FromImage(flat))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            }
+
+            return flat;
         }
 
         private static Bitmap Scale(Bitmap bitmap, int maxSize)
